One failed request ends the whole missing covers search, and the next start asks about every album again from the top, so an album that always fails blocks everything after it. A timeout even ends the run as if someone had cancelled it.

A failed or timed-out request should cost only that album. Three failures in a row should still stop the run, and failures should be reported as unreachable, alongside the summary if other albums got answers. Starting after a cancelled or stopped run should continue with the albums still open, re-asking any whose details changed or whose found cover is missing. Progress should count only those albums, totals both parts. After a run that got through, starting begins afresh.

The loop in RunAsync walks plan.Albums and awaits FindCoverAsync for each one, with a single try around the whole loop. An HttpRequestException from any album therefore lands in the catch outside the loop, which reports musicBrainz/unreachable and lets the run end. The albums after the failing one keep a null verdict, as the comment there admits. That is reasonable when the network is down, but it is the wrong answer when one request fails and the next would have worked.

Start makes this worse. It always assigns _last from NewPlan, whose albums are built without any Outcome, so the verdicts of the run before are thrown away at the moment a new one begins. Suppose the plan holds A, B, C, D and E, none of them has a cover to be found, and the request for B fails every time. Today A gets NotFound, B throws, and C, D and E are never asked. Pressing start again asks A a second time and stops at B again. No number of attempts reaches C.

With the new loop the same five albums go differently. A gets its verdict, B fails and keeps null while failuresInRow becomes 1, C is answered and sets the counter back to 0, and D and E follow. Progress moves 20, 40, 60, 80, 100, because a failed album still counts as gone through. The user then sees the unreachable message with the text of B's exception, followed by the summary, which counts the four NotFound verdicts and leaves B out.

Simply swallowing every failure would be wrong in the other direction. With the network down and hundreds of albums in the plan, the run would grind through all of them only to fail each time. So I keep a limit, MaxFailuresInRow, set to 3, and the loop condition ends the run once that many albums fail without an answer between them. The count is of consecutive failures rather than a total, since scattered failures in a long run say little about whether the service is reachable.

I considered pausing and retrying the same album instead. That helps with a short outage but not with an album whose request always fails, which is the case that blocks the rest today. It also adds delays that a cancel has to cut through, and whether the MusicBrainz service already retries on its own still has to be checked. Moving on to the next album needs no timing at all.

Timeouts need a decision as well. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so unless the MusicBrainz service translates it, a timeout today falls into the cancellation catch and ends the run with only a log line saying it was cancelled. The run's own token tells the two apart: if the exception arrives while cancellationToken has not been signalled, nobody cancelled and it is a failed request. The exception filter says exactly that, and a real cancel still passes through to the outer catch.

For continuing, Start has to know how the last run ended. Looking for null verdicts in _last is tempting but misleading, because a run that got through the plan with one failed album also leaves a null. If that counted as unfinished, an album that always fails could keep every later start confined to itself, and the NotFound albums would never be asked again while the process lives. The service is registered as a singleton, so that could be a long time.

So RunAsync returns a bool: true when it got through the plan, false when it was cancelled or stopped by failures. _run becomes a Task<bool>, which keeps the answer together with the run it belongs to, and no separate field has to be kept in step with it. Start reads Result only after IsCompletedSuccessfully, so a run that died of some unexpected exception counts as unfinished and does not throw in Start's face. The initial value is a completed true, and IsRunning still reads false before the first start.

ContinuedPlan begins from a fresh NewPlan rather than reusing the old object, because the library may have changed in between: folders can be new, gone or covered by now. Onto that it copies the last verdict for the same folder, but only if ReleaseId, Album and Artist are all unchanged. Someone who sees NotFound, corrects the album title and starts again expects that album to be asked about, and a verdict on the old title says nothing about the new one.

A Found verdict is not copied onto an album in the fresh plan. Being in that plan means its tracks show no cover, so either the file has gone again or the tracks do not reflect it, and asking once more is the safe choice. Unclear is carried over although it can also stand for a failed write, since the two meanings cannot be told apart from the value. The next full run asks about those albums again.

Albums the interrupted run found have normally dropped out of the fresh plan, and Plan already puts them back at the front. The continued plan needs the same, otherwise the closing totals would forget everything found before the interruption. I move that step into PutFoundFirst and the folder match into AlbumOfSameFolder, and both callers use them. Plan's result stays the same, because the comparison and the order are the ones it has now.

In RunAsync the albums to ask about become a list, pending, taken from the plan where Outcome is null, and progress is measured against it. If a run over five albums is cancelled after three verdicts, the next start today asks all five and its first step gives 20. Now it asks the two open ones and the first step gives 50. The summary still calls plan.Count on the whole plan, so it covers both parts of the work.

A few ends deserve care. With one or two albums and no network, the loop finishes before the limit is reached; a success message with no answers behind it would be silly, so the summary appears only if nothing failed or some pending album got a verdict. Such a run still counts as having got through, so the next start is a full one, a small cost I accept for a rule that cannot get stuck. An empty plan still reports its summary as today.

Tests should pin down a single failure in the middle with later albums still answered, three consecutive failures stopping before the fourth album, and a success between failures resetting the count. A cancelled run followed by a start should ask only the open albums, plus one whose title has changed, and should report totals across both runs. A start after a run that got through should ask about everything. An OperationCanceledException thrown without the token signalled should count as a failure, and one thrown after Cancel should end the run without the unreachable message.

@@ -1,7 +1,9 @@
 /*
  * Finds covers for album folders that have none: Start builds a plan from the library's tracks and
  * runs RunAsync on the thread pool, which asks MusicBrainz for each album's cover in turn, writes
- * any found through the library service and records a verdict on the album. Plan reports progress
+ * any found through the library service and records a verdict on the album. An album whose request
+ * fails keeps a null verdict, and several failures in a row stop the run. After a stopped or
+ * cancelled run, Start goes on with the albums still open. Plan reports progress
  * by returning the running plan itself, and afterwards merges the last run's verdicts into a
  * freshly computed plan. _last, _cancel and _run are swapped under _gate, while Cancel and
  * CancelAndWait only signal and wait.
@@ -25,6 +27,11 @@
     public const string CancelUrl = "/musicbrainz/cancelmissingcovers";
 
     /// <summary>
+    /// So many failed requests without an answer between them stop the run.
+    /// </summary>
+    private const int MaxFailuresInRow = 3;
+
+    /// <summary>
     /// Guards the swap of _last, _cancel and _run, and Plan's merge with them.
     /// </summary>
     private readonly object _gate = new();
@@ -35,9 +42,10 @@
     private MissingCoversPlan? _last;
     private CancellationTokenSource? _cancel;
     /// <summary>
-    /// Starts completed, so IsRunning is false until the first Start.
-    /// </summary>
-    private Task _run = Task.CompletedTask;
+    /// The latest run; its result is true when it got through its plan, false when it was
+    /// cancelled or stopped. Starts completed, so IsRunning is false until the first Start.
+    /// </summary>
+    private Task<bool> _run = Task.FromResult(true);
 
     public bool IsRunning => !_run.IsCompleted;
 
@@ -63,13 +71,9 @@
             {
                 // Albums the last run did not see get a null verdict; folders are matched with
                 // FolderPathComparer, not by exact string.
-                album.Outcome = _last.Albums.FirstOrDefault(last => LibraryService.FolderPathComparer.Equals(last.Folder, album.Folder))?.Outcome;
-            }
-            // An album found last time now has a cover and drops out of the new plan, so it is put
-            // back first. For example, if the last run found A and the new plan is B, C, the
-            // result is A (Found), B, C.
-            plan.Albums.InsertRange(0, _last.Albums.Where(last => last.Outcome == CoverSearchOutcome.Found
-                && !plan.Albums.Any(album => LibraryService.FolderPathComparer.Equals(last.Folder, album.Folder))));
+                album.Outcome = AlbumOfSameFolder(_last, album)?.Outcome;
+            }
+            PutFoundFirst(plan, _last);
             return plan;
         }
     }
@@ -83,7 +87,10 @@
             {
                 return false;
             }
-            _last = NewPlan();
+            // A run that was cancelled, stopped or broke off is continued; after one that got
+            // through its plan, every album is asked about again.
+            bool finished = _run.IsCompletedSuccessfully && _run.Result;
+            _last = _last == null || finished ? NewPlan() : ContinuedPlan(_last);
             _cancel = new CancellationTokenSource();
             // Locals are captured so the task keeps this run's plan and token even if the fields
             // are later replaced.
@@ -104,6 +111,43 @@
         Cancel();
         // Returns when the run ends or the timeout passes, whichever comes first.
         Task.WhenAny(_run, Task.Delay(timeout)).Wait();
+    }
+
+    /// <summary>
+    /// The plan's album for the same folder as the given one, or null.
+    /// </summary>
+    private static MissingCoverAlbum? AlbumOfSameFolder(MissingCoversPlan plan, MissingCoverAlbum album) =>
+        plan.Albums.FirstOrDefault(other => LibraryService.FolderPathComparer.Equals(other.Folder, album.Folder));
+
+    /// <summary>
+    /// An album found last time now has a cover and drops out of the new plan, so it is put back
+    /// first. For example, if the last run found A and the new plan is B, C, the result is
+    /// A (Found), B, C.
+    /// </summary>
+    private static void PutFoundFirst(MissingCoversPlan plan, MissingCoversPlan last) =>
+        plan.Albums.InsertRange(0, last.Albums.Where(found => found.Outcome == CoverSearchOutcome.Found
+            && AlbumOfSameFolder(plan, found) == null));
+
+    /// <summary>
+    /// A fresh plan that keeps the verdicts of an unfinished run, so that only the albums still
+    /// without one are asked about.
+    /// </summary>
+    private MissingCoversPlan ContinuedPlan(MissingCoversPlan last)
+    {
+        MissingCoversPlan plan = NewPlan();
+        foreach (MissingCoverAlbum album in plan.Albums)
+        {
+            MissingCoverAlbum? known = AlbumOfSameFolder(last, album);
+            // An album that was found but shows no cover is asked about again, and so is one whose
+            // tags have changed, since the old verdict answers another question.
+            if (known != null && known.Outcome != CoverSearchOutcome.Found && known.ReleaseId == album.ReleaseId
+                && known.Album == album.Album && known.Artist == album.Artist)
+            {
+                album.Outcome = known.Outcome;
+            }
+        }
+        PutFoundFirst(plan, last);
+        return plan;
     }
 
     /// <summary>
@@ -136,38 +180,67 @@
         return plan;
     }
 
-    private async Task RunAsync(MissingCoversPlan plan, CancellationToken cancellationToken)
+    /// <summary>
+    /// Asks about each album of the plan that has no verdict yet. True when it got through them,
+    /// false when it was cancelled or stopped by failing requests.
+    /// </summary>
+    private async Task<bool> RunAsync(MissingCoversPlan plan, CancellationToken cancellationToken)
     {
         var progressId = Guid.NewGuid();
+        // Albums of a continued plan may bring their verdict along.
+        List<MissingCoverAlbum> pending = plan.Albums.Where(album => album.Outcome == null).ToList();
         statusService.AddProgress(progressId, multiLanguageService.GetValue("missingCovers/running"), 0, CancelUrl);
         try
         {
-            for (int index = 0; index < plan.Albums.Count; index++)
-            {
-                MissingCoverAlbum album = plan.Albums[index];
-                CoverSearchResult result = await musicBrainzService.FindCoverAsync(album.ReleaseId, album.Album, album.Artist, cancellationToken);
-                // The track is looked up again, since the library may have changed during the
-                // search.
-                Track? track = libraryService.GetLibraryTracks().FirstOrDefault(known => known.ID == album.TrackId);
-                // Found stands only if the cover was saved or the folder already had one; a failed
-                // write becomes Unclear.
-                album.Outcome = result.Outcome != CoverSearchOutcome.Found || track == null ? result.Outcome
-                    : libraryService.WriteFolderCover(track, result.Image, false) is CoverWriteResult.Saved or CoverWriteResult.HasCover ? CoverSearchOutcome.Found
-                    : CoverSearchOutcome.Unclear;
-                // With 4 albums, the first finished one gives 25.
-                statusService.UpdateProgress(progressId, (index + 1) * 100f / plan.Albums.Count);
-            }
-            statusService.AddMessage(MessageType.Success, multiLanguageService.GetValue("missingCovers/done", plan.Count(CoverSearchOutcome.Found).ToString(),
-                plan.Count(CoverSearchOutcome.NotFound).ToString(), plan.Count(CoverSearchOutcome.Unclear).ToString()), 2, 10);
-        }
-        catch (HttpRequestException ex)
-        {
-            // A network failure ends the whole run; the remaining albums keep a null verdict.
-            statusService.AddMessage(MessageType.Error, multiLanguageService.GetValue("musicBrainz/unreachable", ex.Message), 0, 0);
+            int failuresInRow = 0;
+            string? lastFailure = null;
+            for (int index = 0; index < pending.Count && failuresInRow < MaxFailuresInRow; index++)
+            {
+                MissingCoverAlbum album = pending[index];
+                try
+                {
+                    CoverSearchResult result = await musicBrainzService.FindCoverAsync(album.ReleaseId, album.Album, album.Artist, cancellationToken);
+                    // The track is looked up again, since the library may have changed during the
+                    // search.
+                    Track? track = libraryService.GetLibraryTracks().FirstOrDefault(known => known.ID == album.TrackId);
+                    // Found stands only if the cover was saved or the folder already had one; a
+                    // failed write becomes Unclear.
+                    album.Outcome = result.Outcome != CoverSearchOutcome.Found || track == null ? result.Outcome
+                        : libraryService.WriteFolderCover(track, result.Image, false) is CoverWriteResult.Saved or CoverWriteResult.HasCover ? CoverSearchOutcome.Found
+                        : CoverSearchOutcome.Unclear;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex) when (ex is HttpRequestException
+                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // A cancellation nobody asked for is a timeout. The album keeps its null
+                    // verdict and the run goes on with the next one.
+                    failuresInRow++;
+                    lastFailure = ex.Message;
+                }
+                // With 4 albums to ask about, the first finished one gives 25.
+                statusService.UpdateProgress(progressId, (index + 1) * 100f / pending.Count);
+            }
+            if (lastFailure != null)
+            {
+                statusService.AddMessage(MessageType.Error, multiLanguageService.GetValue("musicBrainz/unreachable", lastFailure), 0, 0);
+            }
+            if (failuresInRow == MaxFailuresInRow)
+            {
+                return false;
+            }
+            // No summary when every request failed; the counts cover carried verdicts too.
+            if (lastFailure == null || pending.Any(album => album.Outcome != null))
+            {
+                statusService.AddMessage(MessageType.Success, multiLanguageService.GetValue("missingCovers/done", plan.Count(CoverSearchOutcome.Found).ToString(),
+                    plan.Count(CoverSearchOutcome.NotFound).ToString(), plan.Count(CoverSearchOutcome.Unclear).ToString()), 2, 10);
+            }
+            return true;
         }
         catch (OperationCanceledException)
         {
             logger.LogInformation("Find missing covers was cancelled");
+            return false;
         }
         finally
         {
